The stationery preview window forgets its place when it is used on a second monitor. Saved bounds are reused only if their top-left corner is at or right of and below the primary screen's origin and the window is no larger than the primary screen's working area. A window closed on a monitor to the left of or above the primary therefore reopens at the default position. On a single monitor, a saved position far to the right of the screen is still applied and the window opens off-screen. The window should reopen wherever it was closed, on any connected screen, and never off-screen.

When the form closes, OnClosed writes this.Bounds into Application.Current.Config.PdfBrimelorRect. When it loads, OnLoad reads that rectangle back and checks it through four nested ifs: not IsEmpty, Left >= 0 and Top >= 0, Width no more than Screen.PrimaryScreen.WorkingArea.Width, and Height no more than its Height. Only if all four pass does it assign this.Bounds. Saving works for any monitor. The restore rule only knows the primary screen.

That rule fails in both directions. Windows gives monitors to the left of or above the primary negative coordinates. A window closed on such a monitor is saved with a negative Left or Top, and the Left >= 0 test throws it away every time. Monitors to the right of the primary pass by accident, because their coordinates are positive. Their size is still compared with the primary's working area rather than their own, so a tall portrait monitor beside a landscape primary can reject a window that fit there. In the other direction, nothing checks that the top-left corner is on any screen. On a single 1920-wide monitor, a saved Left of 2500, left over from a monitor that has since been disconnected, passes Left >= 0 and reopens the window where nobody can see it.

I want one question answered instead: is there a connected screen whose bounds contain the saved top-left corner, and does the rectangle fit within that screen's working area? Screen.AllScreens gives every monitor, and screens do not overlap, so the first screen whose Bounds contains bounds.Location is the only candidate. I test the corner against screen.Bounds rather than WorkingArea so that a window whose title bar sits in a top taskbar band is still accepted. The current code also accepts that case on the primary, because it only looks at zero. For the size I keep WorkingArea, as the current code does, but for that screen instead of always the primary.

I move the check into a small private static helper, CanRestoreBounds, and OnLoad calls it. The nested ifs with their repeated "not bigger than primary screen" comments turn into one readable condition with a loop. The helper also leaves room to state the rule in its summary. I considered clamping an off-screen rectangle back onto the nearest screen instead of rejecting it. That is a larger behaviour change, though, and the current code's policy is to fall back to the default placement when the saved bounds are doubtful. I keep that policy and only change what counts as doubtful.

Here are two examples. Take a primary screen with bounds (0, 0, 1920, 1080), a working area of 1920 x 1040, and a saved rectangle of 1200 x 800 at (40, 30). Today every test passes and the bounds are applied. With the new helper, the primary's bounds contain (40, 30), 1200 <= 1920 and 800 <= 1040, so the result is the same. Now add a second 1920 x 1080 monitor to the left, at (-1920, 0), and save 1200 x 800 at (-1500, 30). Today Left >= 0 fails and the window goes to its default spot. With the helper, the left monitor's bounds contain (-1500, 30) and the size fits its working area, so the window reopens where it was. With only the primary attached, a saved left of -8 is still in no screen, so the default placement remains. That case is the one in the existing comment, and I keep it there.

The off-screen case changes on purpose. On a single 1920-wide primary, 1200 x 800 at (2500, 30) is applied today and will be rejected. An empty rectangle, as when nothing has been saved yet, is rejected as before: the helper checks IsEmpty first and returns false, which keeps the first guard of the old code. The DesignMode and Application.Current != null guard around the block stays as it is.

There is one subtle point in the old code. Its size check compared against the primary even when the corner was on a right-hand secondary monitor. A 1200 x 1800 window on a 1080 x 1920 portrait monitor to the right was rejected, because 1800 is larger than the primary's working-area height of 1040. The helper compares against that monitor's own working area, so the window is still rejected, because 1200 is wider than 1080. Nothing changes for a single landscape screen.

Beyond OnLoad and the new helper, I only need to update prose. The header comment says bounds are restored from Config.PdfBrimelorRect. It should say they are restored on whichever connected screen they fall, and otherwise fall back to the default placement. The OnLoad comment describing the accepted rectangles becomes false and has to be rewritten with the new examples. The comment in OnClosed gains a note that the position on a secondary screen is kept too. The stored format does not change: it is still the raw Rectangle from this.Bounds. Existing saved values are read the same way, only judged by the new rule.

Callers are unaffected. StationerySelectionControl still creates the form with the parameterless constructor inside a using block and shows it. The designer resources are still looked up by typeof(BrimelorForm). No public member changes.

A test should fix the helper's decision against a set of screen layouts. The empty rectangle is rejected. The primary-only (40, 30) case is accepted. The left of -8 on a single screen is rejected. The left-hand secondary at (-1500, 30) is accepted. The off-screen (2500, 30) is rejected. A rectangle whose corner is on a screen but which is taller than that screen's working area is rejected. Because Screen.AllScreens reads the real hardware, such a test probably needs the screen list passed in, or has to run on a machine with a known layout. The helper's narrow signature makes the first option easy to add later.

@@ -2,8 +2,8 @@
  * Hosts a RalveLia.BrimelorControl that fills the window and gives it the stationery folder and
  * the form name of each stationery in the running application. OCR is offered only when a language
  * folder exists, and the export buttons are hidden. Window bounds are restored from
- * Config.PdfBrimelorRect and saved back to it, and the control's own Save runs when the form
- * closes.
+ * Config.PdfBrimelorRect on whichever connected screen they fall (otherwise the default placement
+ * is kept) and saved back to it, and the control's own Save runs when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,30 +83,45 @@
                 // Size/Bounds
                 //
                 Rectangle bounds = Application.Current.Config.PdfBrimelorRect;
-                // Saved bounds are used only when they are non-empty, have a non-negative
-                // top-left, and are no larger than the primary screen's working area. For example,
-                // 1200 x 800 at (40, 30) on a 1920 x 1040 area is applied, while a left of -8
-                // keeps the default placement.
-                if (!bounds.IsEmpty)
+                // Saved bounds are used only when they are non-empty, their top-left lies on a
+                // connected screen, and they are no larger than that screen's working area. For
+                // example, 1200 x 800 at (40, 30) on a primary with a 1920 x 1040 working area is
+                // applied, and so is 1200 x 800 at (-1500, 30) when a second 1920 x 1080 screen
+                // sits to the left; with a single screen a left of -8 keeps the default placement.
+                if (CanRestoreBounds(bounds))
                 {
-                    if (bounds.Left >= 0 && bounds.Top >= 0)
-                    {
-                        if (bounds.Width <= Screen.PrimaryScreen.WorkingArea.Width)
-                        {
-                            //
-                            // not bigger than primary screen
-                            //
-                            if (bounds.Height <= Screen.PrimaryScreen.WorkingArea.Height)
-                            {
-                                //
-                                // not bigger than primary screen
-                                //
-                                this.Bounds = bounds;
-                            }
-                        }
-                    }
+                    this.Bounds = bounds;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether saved window bounds can be restored: they must be non-empty, their
+        /// top-left corner must lie on a connected screen, and they must be no larger than
+        /// that screen's working area.
+        /// </summary>
+        private static bool CanRestoreBounds(Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Bounds.Contains(bounds.Location))
+                {
+                    continue;
+                }
+
+                //
+                // not bigger than the screen the window sits on
+                //
+                return bounds.Width <= screen.WorkingArea.Width
+                    && bounds.Height <= screen.WorkingArea.Height;
+            }
+
+            return false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -122,7 +137,8 @@
             base.OnClosed(e);
             if (!DesignMode)
             {
-                // Stores the final bounds so that OnLoad can restore them next time.
+                // Stores the final bounds, including a position on a secondary screen, so that
+                // OnLoad can restore them there next time.
                 Application.Current.Config.PdfBrimelorRect = this.Bounds;
             }
         }
